The track-selection view fails with bare exceptions whenever its data and its layout disagree. A scene, mode or car-class id beyond its display array, a card index that no card matches, a difficulty id with no button, or a Show call that arrives before the view has cached its panel positions all end in a generic index, key or null error. None of these says which map, which id or which array was at fault. The view should name the map, the offending id and the collection size when this happens. It should also offer an optional trace of stage changes and sent events. Behaviour must stay otherwise unchanged.

MapView trusts its inputs completely. ShowSelectGameMapList indexes sceneName by each MapArgs.sceneId and modename by gameMode. ShowSelectMap indexes mapList by args.index, sceneSprite by sceneId, cardes by limitCar and modedes by gameMode. SetMapBG builds the key "btnMap" + id and looks it up in ButtonDict. The summary comments already state the contract: each array must cover every id the map data uses, args.index must be a valid card position, and the id must match an existing map button. Nothing checks any of this. A breach shows up only as an IndexOutOfRangeException or a KeyNotFoundException. That exception carries no map id, no array name and no length, so whoever reads the console has to work out which of two arrays in one line was short.

Take a concrete case. The scene setup probably fills sceneName with four entries. A map whose sceneId is 4 makes today's code throw inside the card loop at the ms.Init line. Because that line reads sceneName and modename at once, nothing in the exception says which lookup failed. With the new checks, the same map, as card 2 with id 7, first logs "MapView.ShowSelectGameMapList card 2 (map 7): id 4 is outside sceneName, which has 4 entries." The exception still follows. A second case is SetMapBG(4). There is no btnMap4, so today the result is a KeyNotFoundException. Now the view logs that there is no button 'btnMap4' or image 'imgMapbg' for level id 4, and then the exception is rethrown.

The other silent dependency is ordering. The header comment says every slide is computed from positions cached in Start, so the Show methods depend on Start having run. If a presenter calls ShowSelectGameLevel in the same frame the view is created, imgSelectGameLevelRct is still null. The failure then surfaces deep inside UIAnimation as a null reference, far from the actual cause. I want a flag, set as the last statement of Start, and a small check at the top of each Show method. The check logs which method was called too early. Setting the flag last has a useful side effect. If Start itself throws halfway because a dictionary key is missing, the flag stays false, and every later Show call reports that Start never finished.

Start deserves its own message for the same reason. It pulls four named elements out of ImgDict and ButtonDict, and a missing one gives a KeyNotFoundException with no name in it. I wrap those lookups in a try block that catches KeyNotFoundException, logs the expected names, and rethrows with a bare throw so the original stack is kept. This assumes ImgDict and ButtonDict are ordinary Dictionaries, which is probably the case given the indexer use everywhere. If they turned out to be some other type that throws differently, the catch would simply not fire and nothing would get worse. SetMapBG gets the same try, catch, log and rethrow shape.

The main design question is whether a failed check should skip the work or only report it. Skipping would be friendlier in a shipped build, but it changes behaviour. A screen that crashes loudly today would come up half-filled, and a caller that relies on the exception, or a test that expects it, would see something different. The task is diagnostics, so every check logs and then lets the original statement run exactly as before. The helpers return a bool so a later change could choose to bail out, but no call site uses the result yet. The summary comment on the index helper says plainly that nothing is skipped.

For the array checks I want a single helper rather than repeating the bounds test five times. It takes a context string, the array's name, the array typed as System.Array and the id. That covers both string[] and Sprite[] without generics and without a new import. It also reports a null array separately, because an unassigned inspector array is a different mistake from a short one and deserves a different message. The bounds test uses id < 0 || id >= array.Length, the same range that would make the indexer throw, so the log fires exactly when the exception is about to happen and never otherwise.

The card index in ShowSelectMap is checked inline against mapList.Count. The message mentions "the last ShowSelectGameMapList" because mapList only holds the cards from the latest call. That call destroys and clears the previous ones first. A stale index left over from an earlier, longer list is probably the most likely way to hit this bug, and the message points straight at it.

ShowSelectGameMapList also gets guards on the list itself. A null list logs an error and then fails at args.Count as it does today. An empty list logs only a warning. An empty list is legal, since the loop just builds nothing and sets the content width to zero, but it is probably not what anyone wants on screen. Inside the loop I also report a prefab that lacks a MapSelelct component, because ms.Init would otherwise throw a null reference with no hint that the selectMap prefab is the problem.

The optional trace is the other half. Right now the only way to see which difficulty btnNext reports, or what width the scroll content ended up with, is a debugger. I add a public boolean, off by default, that Unity shows in the inspector. When it is on, the view logs the cached resting positions at the end of Start. It logs the four star strings and the highlighted level when the level panel opens, and the card count, slot size and content width after the map list is built. It logs the card, scene, car limit, mode and playable state when a map is shown, the mapId that btnNext sends, each highlight move, and any button name HandButton has no case for. Errors are always logged regardless of the switch. The switch controls only the informational lines, so turning it off in a release build never hides a real fault.

The default branch in HandButton needs care. Constants such as btnGetFree and btnUnLockedAmateur exist but have no case in the switch, so pressing them already falls through silently. The new default branch logs only under the switch, breaks, and still lets the method return true as before. No event is added or removed, and the order of the Invoke calls stays the same.

All messages go through Debug.LogFormat, LogWarningFormat and LogErrorFormat with this as the context object. Clicking a log line in the Unity console then selects the view's GameObject, and nothing outside UnityEngine is needed. Each message starts with "MapView", and most add the method name, so the messages are easy to filter.

One comment becomes incomplete and has to change. SetMapBG's comment says the id must match an existing map button. That is still true, but it should now say that a mismatch is logged before the lookup throws. I also add summary comments on the two new fields, so the Start-ordering flag and the inspector switch explain themselves, in the same triple-slash style the file already uses.

The public surface stays as it is. ShowSelectGameLevel, ShowSelectGameMapList, ShowSelectMap, MapClick and SetMapBG keep their signatures. MapViewPresenter and CarsViewPresenter call them exactly as before. The one new public member is a field with a default, so the scene setup that assigns the other public fields is unaffected.

A test should pin down several things. First, with the switch off and valid data, nothing at all is logged. Second, a map whose sceneId equals sceneName's length produces one error naming sceneName, the id and the length, and the IndexOutOfRangeException still propagates. Third, SetMapBG with an id that has no button logs the btnMap name and then throws KeyNotFoundException. Fourth, calling any Show method before Start logs the caller's name. Finally, with the switch on, btnNext logs the same mapId it sends with SelectedLevel.

@@ -77,6 +77,16 @@
     /// btnNext.
     /// </summary>
     private int mapId;
+    /// <summary>
+    /// When on, stage changes, card builds, highlight moves and sent events are written to the
+    /// console. Errors about bad ids or a missing Start are logged whether this is on or not.
+    /// </summary>
+    public bool logDiagnostics = false;
+    /// <summary>
+    /// Set as the last step of Start, once every resting position is cached. The Show methods check
+    /// it so a call that comes too early is reported by name before it fails.
+    /// </summary>
+    private bool started;
     protected override void Awake() {
         base.Awake();
         txtPlayerTickets = TextDict["txtPlayerTickets"];
@@ -100,13 +110,23 @@
     /// placeholder image's position.
     /// </summary>
     void Start() {
-        imgSelectGameLevelRct = ImgDict[imgSelectGameLevel].GetComponent<RectTransform>();
-        imgSelectGameLevelPos = imgSelectGameLevelRct.localPosition;
-        BtnPlayRct = ButtonDict[btnPlay].GetComponent<RectTransform>();
-        imgBtnPlayFromPos = ImgDict["imgBtnPlayFromPos"].GetComponent<RectTransform>().localPosition;
-        imgBtnPlayToPos = BtnPlayRct.localPosition;
-        imgSelectGameMapRct = ImgDict[imgSelectGameMap].GetComponent<RectTransform>();
-        imgSelectGameMapPos = imgSelectGameMapRct.localPosition;
+        try {
+            imgSelectGameLevelRct = ImgDict[imgSelectGameLevel].GetComponent<RectTransform>();
+            imgSelectGameLevelPos = imgSelectGameLevelRct.localPosition;
+            BtnPlayRct = ButtonDict[btnPlay].GetComponent<RectTransform>();
+            imgBtnPlayFromPos = ImgDict["imgBtnPlayFromPos"].GetComponent<RectTransform>().localPosition;
+            imgBtnPlayToPos = BtnPlayRct.localPosition;
+            imgSelectGameMapRct = ImgDict[imgSelectGameMap].GetComponent<RectTransform>();
+            imgSelectGameMapPos = imgSelectGameMapRct.localPosition;
+        }
+        catch (KeyNotFoundException) {
+            Debug.LogErrorFormat(this, "MapView.Start: a required element is missing. Expected images '{0}', '{1}', 'imgBtnPlayFromPos' and button '{2}'.", imgSelectGameLevel, imgSelectGameMap, btnPlay);
+            throw;
+        }
+        started = true;
+        if (logDiagnostics) {
+            Debug.LogFormat(this, "MapView.Start: level panel rests at {0}, map panel at {1}, play button slides {2} -> {3}.", imgSelectGameLevelPos, imgSelectGameMapPos, imgBtnPlayFromPos, imgBtnPlayToPos);
+        }
     }
 
     protected override bool HandButton(GameObject btn) {
@@ -150,12 +170,21 @@
                 SetMapBG(mapId);
                 break;
             case "btnNext":
+                if (logDiagnostics) {
+                    Debug.LogFormat(this, "MapView: btnNext sends SelectedLevel with mapId {0}.", mapId);
+                }
                 OnSendMessage.Invoke(ViewEvent.SelectedLevel, mapId);
                 break;
+            default:
+                if (logDiagnostics) {
+                    Debug.LogFormat(this, "MapView: button '{0}' has no handler here.", btn.name);
+                }
+                break;
         }
         return true;
     }
     public void ShowSelectGameLevel(SelectGameLevelArgs sg) {
+        CheckStarted("ShowSelectGameLevel");
         ImgDict[imgSelectGameMap].gameObject.SetActive(false);
         
         // The level panel starts one Screen.width to the right of its resting spot and slides back
@@ -166,11 +195,21 @@
         TextDict[txtstarUrban].text = sg.urbanCurrentStar + "/" + sg.urbanAllStar;
         TextDict[txtstarClub].text = sg.clubCurrentStar + "/" + sg.clubAllStar;
         TextDict[txtstarProfessional].text = sg.professionCurrentStar + "/" + sg.professionAllStar;
+        if (logDiagnostics) {
+            Debug.LogFormat(this, "MapView.ShowSelectGameLevel: stars {0}, {1}, {2}, {3}; highlighting level {4}.", TextDict[txtstarAmateur].text, TextDict[txtstarUrban].text, TextDict[txtstarClub].text, TextDict[txtstarProfessional].text, sg.mapListID);
+        }
         SetMapBG(sg.mapListID);
     }
 
     
     public void ShowSelectGameMapList(List<MapArgs> args) {
+        CheckStarted("ShowSelectGameMapList");
+        if (args == null) {
+            Debug.LogErrorFormat(this, "MapView.ShowSelectGameMapList: the map list is null.");
+        }
+        else if (args.Count == 0) {
+            Debug.LogWarningFormat(this, "MapView.ShowSelectGameMapList: the map list is empty, no cards will be built.");
+        }
         // Old cards are destroyed before new ones are built, so repeated calls replace the list
         // instead of adding to it.
         for (int i = 0; i < mapList.Count; i++) {
@@ -195,15 +234,35 @@
             o.transform.localScale = Vector3.one;
             o.transform.localPosition = new Vector3(i * (o.GetComponent<RectTransform>().sizeDelta.x + 10), 0, 0);
             MapSelelct ms = o.GetComponent<MapSelelct>();
+            string context = "ShowSelectGameMapList card " + i + " (map " + args[i].id + ")";
+            CheckIndex(context, "sceneName", sceneName, args[i].sceneId);
+            CheckIndex(context, "modename", modename, args[i].gameMode);
+            if (ms == null) {
+                Debug.LogErrorFormat(this, "MapView.{0}: the selectMap prefab has no MapSelelct component.", context);
+            }
             ms.Init(args[i].id, sceneName[args[i].sceneId], modename[args[i].gameMode], args[i].star, args[i].lockedStarNum, args[i].locked);
             // Each card's click goes through MapClick, which reports the card's id as SelectedMap.
             ms.Click += MapClick;
             mapList.Add(o);
         }
+        if (logDiagnostics) {
+            Debug.LogFormat(this, "MapView.ShowSelectGameMapList: built {0} cards, {1} per slot, content width {2}.", mapList.Count, space, mapContainer.sizeDelta.x);
+        }
         ImgDict[imgSelectGameLevel].gameObject.SetActive(false);
         ImgDict[imgSelectGameMap].gameObject.SetActive(true);
     }
     public void ShowSelectMap(MapArgs args) {
+        CheckStarted("ShowSelectMap");
+        string context = "ShowSelectMap (map " + args.id + ")";
+        if (args.index < 0 || args.index >= mapList.Count) {
+            Debug.LogErrorFormat(this, "MapView.{0}: card index {1} is outside the {2} cards built by the last ShowSelectGameMapList.", context, args.index, mapList.Count);
+        }
+        CheckIndex(context, "sceneSprite", sceneSprite, args.sceneId);
+        CheckIndex(context, "cardes", cardes, args.limitCar);
+        CheckIndex(context, "modedes", modedes, args.gameMode);
+        if (logDiagnostics) {
+            Debug.LogFormat(this, "MapView.{0}: card {1}, scene {2}, car limit {3}, mode {4}, playable {5}.", context, args.index, args.sceneId, args.limitCar, args.gameMode, args.isPlay);
+        }
         // args.index must be a valid position in the current card list. The selection frame jumps
         // to that card's world position.
         ImgDict["imgSelected"].transform.position = mapList[args.index].transform.position;
@@ -224,8 +283,44 @@
     public void SetMapBG(int id) {
         mapId = id;
         // The id is turned into a button name, so 2 points at btnMap2. The id must match an
-        // existing map button.
-        ImgDict["imgMapbg"].transform.position = ButtonDict["btnMap" + id].transform.position;
+        // existing map button; a mismatch is logged and the lookup still throws.
+        try {
+            ImgDict["imgMapbg"].transform.position = ButtonDict["btnMap" + id].transform.position;
+        }
+        catch (KeyNotFoundException) {
+            Debug.LogErrorFormat(this, "MapView.SetMapBG: no button 'btnMap{0}' or image 'imgMapbg' for level id {0}.", id);
+            throw;
+        }
+        if (logDiagnostics) {
+            Debug.LogFormat(this, "MapView.SetMapBG: highlight moved to btnMap{0}.", id);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when a Show method runs before Start has cached the resting positions.
+    /// Returns whether Start has finished.
+    /// </summary>
+    private bool CheckStarted(string caller) {
+        if (!started) {
+            Debug.LogErrorFormat(this, "MapView.{0} was called before Start finished; panel positions are not cached yet.", caller);
+        }
+        return started;
+    }
+
+    /// <summary>
+    /// Logs an error naming the array, the id and the array's length when the id cannot index it.
+    /// Nothing is skipped; the caller goes on and the lookup fails as before.
+    /// </summary>
+    private bool CheckIndex(string context, string arrayName, System.Array array, int id) {
+        if (array == null) {
+            Debug.LogErrorFormat(this, "MapView.{0}: {1} is not assigned, needed for id {2}.", context, arrayName, id);
+            return false;
+        }
+        if (id < 0 || id >= array.Length) {
+            Debug.LogErrorFormat(this, "MapView.{0}: id {1} is outside {2}, which has {3} entries.", context, id, arrayName, array.Length);
+            return false;
+        }
+        return true;
     }
 
 
